When a send from «Compartir» fails because the chosen device has gone offline, the pending text or files are already cleared. The user has to pick the files or type the text again before trying another device. Failed sends should keep the pending content so it can go to a different device.

SendContentToAsync copies PendingText and SendSelection into locals and clears both before the first await. That is deliberate: a second tap during the send finds nothing to send. The drawback is that nothing brings the content back when the send fails. If SendTextToAsync returns false, the notice says the device is no longer connected and the text is lost. The file path behaves the same way: SendFilesToAsync returns a plain Task, so the caller cannot tell a refused invitation, or a caught exception, from a successful one. For example, with PendingText "hola" and a device that just dropped, the user sees the "ya no está conectado" notice and PendingText stays empty. After the change it holds "hola" again, and HasPendingContent is true.

I keep the clear-before-await and restore only on failure. Clearing after the await would reopen the double-send window the existing comment guards against. To report failure I make SendFilesToAsync return Task<bool>. It returns true when the invitation is delivered and false when it is refused or throws. The view probably awaits it as a bare statement, which still compiles with Task<bool>. Restoring inside SendFilesToAsync itself would be wrong, because the view also calls it directly with files that never came from SendSelection.

Restoration goes through a small private helper that puts back both the text and the files, since both were cleared together. The helper does nothing if HasPendingContent is already true, so content the user picked while the send was in flight is not overwritten. The precedence comment needs a correction: the file selection is now discarded only once the text is actually delivered. If the text send fails, the files come back along with it.

A test should check three cases. A false result from SendTextToAsync leaves PendingText and SendSelection at their earlier values. A refused InviteTransferAsync restores SendSelection and cancels the session. New pending content set during the await survives a failure.

@@ -56,18 +56,30 @@
         PendingText = string.Empty;
         SendSelection = null;
         // Text takes precedence. When text and files are both pending, only the text is sent and
-        // the file selection is discarded.
+        // the file selection is discarded once the text is delivered.
         if (!string.IsNullOrWhiteSpace(text))
         {
             bool sent = await _presence.SendTextToAsync(device, text);
             NoticeCenter.Show(sent ? $"Texto enviado a {device.DisplayLabel}." : $"{device.DisplayLabel} ya no está conectado.");
+            if (!sent) RestorePending(text, files);
             return;
         }
-        if (files is { Count: > 0 }) await SendFilesToAsync(device, files);
+        if (files is { Count: > 0 } && !await SendFilesToAsync(device, files)) RestorePending(text, files);
     }
 
-    /// <summary>Crea la transferencia por código e invita al dispositivo a recibirla.</summary>
-    public async Task SendFilesToAsync(ServerDevice device, IReadOnlyList<TransferFileInfo> files)
+    /// <summary>
+    /// Devuelve lo pendiente tras un envío fallido para poder elegir otro dispositivo, salvo que
+    /// entretanto se haya elegido contenido nuevo.
+    /// </summary>
+    private void RestorePending(string text, IReadOnlyList<TransferFileInfo>? files)
+    {
+        if (HasPendingContent) return;
+        PendingText = text;
+        SendSelection = files;
+    }
+
+    /// <summary>Crea la transferencia por código e invita al dispositivo a recibirla. Devuelve si la invitación se entregó.</summary>
+    public async Task<bool> SendFilesToAsync(ServerDevice device, IReadOnlyList<TransferFileInfo> files)
     {
         try
         {
@@ -79,6 +91,7 @@
             if (await _presence.InviteTransferAsync(device, metadata.TransferId, metadata.HumanCode, metadata))
             {
                 NoticeCenter.Show($"Enviando {files.Count} archivo(s) a {device.DisplayLabel} (código {metadata.HumanCode}).");
+                return true;
             }
             else
             {
@@ -86,12 +99,14 @@
                 // is left waiting for a receiver.
                 _transfer.Cancel(session);
                 NoticeCenter.Show($"{device.DisplayLabel} ya no está conectado.");
+                return false;
             }
         }
         catch (Exception ex)
         {
             AppLogger.Error("No se pudo enviar al dispositivo.", ex);
             NoticeCenter.Show("No se pudo enviar: " + ex.Message);
+            return false;
         }
     }
 
